On the inter-Brabevex data entry form, the localization editor opens only when a control is double-clicked. Some standard Windows Forms controls, such as Button and CheckBox, never raise DoubleClick, so their texts cannot be localized from the form, and someone working from the keyboard cannot reach the editor at all.

Let Ctrl+F2 open the localization editor for the item that has the focus. If the focused control is not itself a localizable item, use the nearest enclosing one, up to the form. Double-clicking must keep working as it does now, and any key the form already handles must keep its meaning.

Today the only way into the localization editor is `control_DoubleClick`. `AddComponents` stores that delegate under the "Localization" key, and the comment there says every generated control receives it. The handler takes the sender as a `Control`, reads a `BrabevexFormControl` from its `Tag`, and goes on to open the localization form. Nothing else in this path responds to the keyboard.

The weak point is the event and not the editor. In Windows Forms, `Button` and `CheckBox` switch off the standard double-click style, so `DoubleClick` is never raised for them however fast the user clicks. Attaching the delegate to such a control compiles and runs without complaint, but the delegate is never called. A form generated from a container probably includes controls of this kind, and their captions are exactly the sort of text that someone wants to localize. A user without a mouse has no route for any control.

One alternative is to attach the same delegate to another mouse event, such as `MouseUp` with the right button. That would reach buttons, but the attachment probably happens inside `GetNetControl`, which reads the handlers table, so I would have to change code outside this form. It would also leave the keyboard user with nothing. A command key on the form needs no cooperation from the generated controls, because Windows Forms passes an unhandled command key from the focused control up through its parents until it reaches the form.

So I override `ProcessCmdKey` and compare `keyData` with a constant, `LocalizationShortcut`, set to Ctrl+F2. The comparison is for equality, so plain F2 and Ctrl+Shift+F2 do not match. I avoid combinations with letters because text controls tend to use them for editing. `ProcessCmdKey` also makes `KeyPreview` unnecessary, and setting `KeyPreview` would change how every other key is routed through the form.

The override calls the base implementation first and returns true if the base has handled the key. This order matters: if a menu or the inherited form already answers Ctrl+F2, that meaning wins and the editor does not open. Whether the base form uses that combination still has to be checked, but the order makes a clash harmless for existing users. For any other key the base result comes back unchanged, whether it is true or false.

The editor code needs a control to work on, and a key press supplies no sender. I therefore split the current handler. `control_DoubleClick` keeps its name, signature and `internal` access, and only passes `sender as Control` on. The rest of its body becomes `LocalizeControl`, which takes the control as a parameter. I prefer this to calling `control_DoubleClick(target, EventArgs.Empty)` from the key path, because pretending that a double-click happened would make the code harder to follow. The local variable `ctrl` turns into the parameter, so its declaration, its assignment and its final reset to null have no further purpose.

Finding the target takes two steps. The `ActiveControl` of a form can be a nested `ContainerControl`, such as a `UserControl`, which has an `ActiveControl` of its own. `FindLocalizableControl` therefore starts at the form and goes down while the current host has an active control. If nothing is active, it stays on the form itself. It then climbs through `Parent` until it meets a `Tag` that holds a `BrabevexFormControl`. The climb is needed because the inner text box of a compound control probably has no such tag, while the compound control around it does.

The climb stops at the form and goes no further. If the form is an MDI child, its parents belong to another window, and a tag found there would open the editor for an item that is not on this form. When the form is reached, its own `Tag` gets the same test. If that does not hold a `BrabevexFormControl` either, the method returns null and `ProcessCmdKey` returns false, so the key counts as unhandled. This also covers a key pressed before `AddComponents` has supplied any content.

Take a `Button` whose `Tag` holds a `BrabevexFormControl` and that has the focus. At present, double-clicking it raises no `DoubleClick`, so `control_DoubleClick` does not run, and none of this code reacts to Ctrl+F2. With the new code, Ctrl+F2 arrives as `Keys.Control | Keys.F2`, the search stops at the button at once, `LocalizeControl` receives the button, and `ProcessCmdKey` returns true. If the same button has the focus and the user presses plain F2, the comparison fails and the result is false, assuming the base does not handle F2.

Now take a focused text box with a null `Tag` inside a tagged `UserControl`. The search goes down to the text box, finds no item there, moves up one parent and returns the `UserControl`. For a double-click on a tagged `Label`, the present handler uses the label as `ctrl` and reads its `Tag`. The new handler passes that same label to `LocalizeControl`, which reads the same `Tag`, so the mouse route gives the same result. A sender with no suitable tag still fails there as it does today, because I leave that requirement in place and only reword its comment to speak of the control instead of the sender.

A label cannot take the focus, so the shortcut does not select it directly. Double-click already covers labels, which means the two routes complement each other and neither one replaces the other. I add a short remark beside the handlers table, since a reader there could easily assume that the delegate is enough for every generated control.

A test can derive a small form that exposes `ProcessCmdKey` and give the focus to different controls. It should pin down four cases: a tagged button is chosen directly, an untagged inner control resolves to its tagged ancestor, a form with no tag anywhere returns false, and keys other than Ctrl+F2 do not open the editor. It should also confirm that a double-click still hands over the control that raised it. Holding the shortcut down deserves a manual check, because key repeat could matter if the editor does not take the focus immediately.

@@ -35,6 +35,11 @@
 		/// Kept for AddComponents, which needs the shared image list from the presentation.
 		/// </summary>
 		private BrabevexThreadContext brabevexThread = null;
+
+		/// <summary>
+		/// Atajo de teclado que despliega el formulario de localización del elemento con el foco.
+		/// </summary>
+		private const System.Windows.Forms.Keys LocalizationShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F2;
 
 		/// <summary>
 		/// Crear una nueva instancia de un formulario de inter-Brabevex para entrada de datos.
@@ -151,7 +156,8 @@
 
 			handlers = new BrabevexHashTable(2);
 			// Under the "Localization" key every generated control receives the double-click
-			// handler that opens the translation editor.
+			// handler that opens the translation editor. Buttons and check boxes never raise
+			// DoubleClick; for them ProcessCmdKey offers the keyboard shortcut.
 			handlers["Localization"] = new System.EventHandler(this.control_DoubleClick);
 
 			// Builds in RUNTIME mode, using this form's tooltip and the shared image list from the
@@ -183,6 +189,65 @@
 		/// <param name="sender">Componente que genera el evento; en este caso un Control Net de Windows Forms.</param>
 		/// <param name="e">Argumentos del evento de clic (irrelevante).</param>
 		internal void control_DoubleClick(object sender, System.EventArgs e)
+		{
+			LocalizeControl(sender as Control);
+		}
+
+		/// <summary>
+		/// Atiende el atajo de teclado de localización para el elemento que tiene el foco.
+		/// </summary>
+		/// <param name="msg">Mensaje de Windows que se está procesando.</param>
+		/// <param name="keyData">Tecla presionada junto con sus modificadores.</param>
+		/// <returns>True si la tecla fue procesada; False en caso contrario.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			Control	target;
+
+			// Keys that the base form already handles keep their meaning.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			if (keyData != LocalizationShortcut)
+				return false;
+
+			target = FindLocalizableControl();
+			if (target == null)
+				return false;
+
+			LocalizeControl(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Buscar el control asociado con un Control Brabevex más cercano al control que tiene el foco.
+		/// </summary>
+		/// <returns>El control encontrado, que puede ser este formulario; null si no hay ninguno.</returns>
+		private Control FindLocalizableControl()
+		{
+			Control	current = this;
+			System.Windows.Forms.ContainerControl	host = this;
+
+			// ActiveControl may be a nested container, so the search goes down to the innermost
+			// active control.
+			while (host != null && host.ActiveControl != null)
+			{
+				current = host.ActiveControl;
+				host = current as System.Windows.Forms.ContainerControl;
+			}
+
+			// The inner parts of a compound control may carry no item of their own. The climb ends
+			// at this form, so an MDI parent is never taken.
+			while (current != this && !(current.Tag is BrabevexFormControl))
+				current = current.Parent;
+
+			return (current.Tag is BrabevexFormControl) ? current : null;
+		}
+
+		/// <summary>
+		/// Desplegar el formulario de localización del elemento asociado al control.
+		/// </summary>
+		/// <param name="ctrl">Control Net de Windows Forms asociado con un Control Brabevex.</param>
+		private void LocalizeControl(Control ctrl)
 		{
 			DataSet					newParamsSet;
 			BrabevexReturnedInfo		newReturnedInfo;
@@ -190,12 +255,10 @@
 			BrabevexProviderInfo		providerInfo;
 			BrabevexThreadContext		thread;
 			BrabevexHashTable			parameters;
-			Control					ctrl;
 			BrabevexFormControl		brabevexCtrl;
 
-			// The sender must be a Control whose Tag holds a BrabevexFormControl, since both are
+			// The control must exist and its Tag must hold a BrabevexFormControl, since both are
 			// dereferenced below without any check.
-			ctrl = sender as Control;
 			brabevexCtrl = ctrl.Tag as BrabevexFormControl;
 
 			// Names the localization form and assembly that ExpandObject opens.
@@ -233,7 +296,6 @@
 			newActivationInfo = null;
 
 			thread = null;
-			ctrl = null;
 			brabevexCtrl = null;
 		}
 
